Loads made with GetAsync report their failures more thinly than saves and deletes do. A failed GET does not record the server's error code, and it leaves behind the code from whatever request failed before it. When the connection or deserialisation fails, it records no message at all. A successful response with an empty body is treated as a crash and logged. Screens that call LastFailureMessage after a load can therefore show a stale or generic text. GET should report failures exactly as the other verbs do, and an empty success body should just mean "no value".

Every other verb in this service starts by clearing four pieces of failure state: LastError, LastStatusCode, LastErrorCode and LastFailureWasNetwork. GetAsync clears only three of them. It never touches LastErrorCode. Its failure branch sets the status code and the message through FailureMessage, but never calls TryReadCode on the body. Its catch block sets LastFailureWasNetwork and logs, but leaves LastError null, while PostAsync, PutAsync and the rest put ex.Message there.

The missing reset is the worst of these gaps. LastFailureMessage builds a key from LastErrorCode and prefers the localized text for it over LastError. Suppose a POST to invite a member is refused with code "limit_members", and the user then opens a screen whose GET fails with a 404 and a body of {"message":"Not found"}. Today LastStatusCode becomes 404 and LastError becomes "Not found", but LastErrorCode is still "limit_members". LastFailureMessage then returns the members-limit text for a load that has nothing to do with members. With the new lines, the GET clears LastErrorCode first and then reads it from the body. That body has no "code", so it stays null, and LastFailureMessage returns "Not found".

The second gap is the success path. GetAsync hands the content to ReadFromJsonAsync. When the server answers 200 or 204 with an empty body, deserialisation throws a JsonException. The catch block then logs it through CrashLog.WriteApiFailure as a GET failure, with LastFailureWasNetwork false and LastError null. The caller gets default either way, but the crash log fills with noise, and the caller cannot tell a real failure from an empty answer. The other verbs that deserialise a response already read the body as a string and return default when it is blank. GET should do the same.

I considered routing all of this through a shared helper that records a failed response, since six methods repeat the same three lines. That would touch every verb for a problem that exists only in one. The smallest faithful fix is to give GetAsync the exact shape PutAsync and PostAsync already have. It resets all four fields and reads the body once as a string. On failure it sets LastStatusCode, LastError through FailureMessage and LastErrorCode through TryReadCode. On success it returns default for a blank body and otherwise uses JsonSerializer.Deserialize with the same JsonOptions. In the catch block it stores ex.Message in LastError before classifying and logging the exception.

Moving from ReadFromJsonAsync to reading a string and then deserialising changes nothing for well-formed bodies. Both paths use JsonOptions with case-insensitive property names. Both honour the response charset, because ReadAsStringAsync decodes with the content's declared encoding. A malformed non-empty body still throws inside the try. It is still caught and logged as "GET", and it now also leaves its message in LastError.

There is one caller-visible difference. Code that falls back on LastError ?? T("error_generic") after a GET that threw will now show the exception text instead of the generic one. The settings screen probably does this, but it checks LastFailureWasNetwork first, so connection failures still say error_connection. Only non-network exceptions, such as a body that does not parse, reach the exception text. That matches what the same screen already gets after a failed PUT or POST, so I accept it as part of the parity the task asks for.

A failed GET now leaves LastErrorCode null unless the server names a code. That mirrors the other verbs. Code that compares LastErrorCode after a load, the way the payment-link check does after its request, gets the server's code instead of a leftover. InAppPurchases checks LastStatusCode == 409 and the overview mail dialog reads LastStatusCode. Neither is affected, because status handling is unchanged.

The order of the resets changes only cosmetically. GetAsync previously cleared LastFailureWasNetwork first. It now follows the order the other methods use. All four fields are plain auto-properties, so the order has no effect.

A test should pin down three things. After a failing call that leaves a code, a GET that fails without a code must leave LastErrorCode null, which a stub handler returning 404 with a message-only body can show. A GET answered with 200 and an empty body must return default and leave LastError and LastStatusCode null. A GET against an unreachable host, as the existing tests already construct with new ApiService(), must set LastFailureWasNetwork and now also a non-empty LastError.

Nothing outside GetAsync needs to change. LastFailureMessage's documentation already promises the error code's text, the server's message or the fallback, and after this change that promise holds for loads as well as saves.

@@ -142,21 +142,27 @@
         {
             try
             {
-                LastFailureWasNetwork = false;
-                LastStatusCode = null;
-                LastError = null;
+                LastError = null;
+                LastStatusCode = null;
+                LastErrorCode = null;
+                LastFailureWasNetwork = false;
                 var response = await _httpClient.GetAsync(endpoint);
-                if (!response.IsSuccessStatusCode)
-                {
-                    LastStatusCode = (int)response.StatusCode;
-                    LastError = FailureMessage(LastStatusCode.Value, await response.Content.ReadAsStringAsync());
+                var body = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                {
+                    LastStatusCode = (int)response.StatusCode;
+                    LastError = FailureMessage((int)response.StatusCode, body);
+                    LastErrorCode = TryReadCode(body);
                     return default;
                 }
 
-                return await response.Content.ReadFromJsonAsync<T>(JsonOptions);
-            }
-            catch (Exception ex)
-            {
+                return string.IsNullOrWhiteSpace(body)
+                    ? default
+                    : JsonSerializer.Deserialize<T>(body, JsonOptions);
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
                 LastFailureWasNetwork = IsNetworkFailure(ex);
                 CrashLog.WriteApiFailure("GET", ex, LastFailureWasNetwork);
                 return default;
